Every connection the shop opens shows up on SQL Server under the same application name: the fixed product label plus the current version. When several areas of the shop share the database, there is no way to tell from the server's session list or traces which part of the code owns a busy or blocking session. Callers should be able to say, when they connect, which component they are, and have that show in the application name. Callers that pass nothing must keep today's exact name. Both the async and the sync connect need this.

Both connect methods build the connection the same way. They set the DapperExtensions default mapper and read the "connection-webcache" setting. They throw ConfigurationErrorsException if the setting is missing or blank. Then they wrap the setting in a SqlConnectionStringBuilder whose ApplicationName is set to $"DrabeLix (D) {Version.Current}". The only difference is the last step: Connect awaits OpenAsync with the token, and ConnectSync calls Open. The application name comes only from the version, so nothing in it says who asked for the connection.

That is the gap. The application name is the one piece of identity SQL Server keeps per session that the client controls, and it shows up in activity monitors and traces. The builder already keeps every configured setting and replaces only ApplicationName, so the application name is the natural place for a caller's component label. A caller cannot add the label itself afterwards. The connection comes back already open, and its connection string is fixed by then.

I want an optional component name on both methods. Connect becomes Connect(CancellationToken cancellationToken, string component = null), and ConnectSync becomes ConnectSync(string component = null). The parameter has to come after the token on Connect, because the token has no default and optional parameters must come last. Existing callers stay as they are. The delivery country service wraps both calls in lambdas, `() => DbExtensions.ConnectSync()` and `async token => await DbExtensions.Connect(token)`, and both still compile and bind to the new signatures with component left null.

I would rather not add the new parameter to two copies of the same twenty lines. I will move the shared part into a private CreateConnection(component) helper: the mapper static, the setting lookup and its exception, and the builder. The helper returns an unopened SqlConnection, and each public method opens it in its own way. The existing comments move with the code they describe. The one about the connection coming back open, which the caller then owns, stays in Connect next to OpenAsync. The exception type and message text stay character for character, and so does the order of mapper, lookup, build and open.

The name itself comes from a second small helper, BuildApplicationName. If component is null, empty or whitespace, it returns exactly $"DrabeLix (D) {Version.Current}", so every existing caller sees the same session name as today. Otherwise it appends the trimmed component in square brackets after a space. Brackets keep the label visibly separate from the version, so it is easy to filter on.

Length is the one real edge case. SQL Server's login record allows at most 128 characters for the application name, and the client refuses to log in with a longer one. A caller who passes a long label should not turn a connection into a login failure. So when the combined name would go over 128 characters, I cut it at 128, which cuts off the closing bracket. A cut label is still useful for finding the session. I keep the limit in a named constant, MaxApplicationNameLength, with a short comment saying where it comes from. I apply the cut only in the component branch. Without a component the name is returned exactly as today, so the no-component path behaves the same as now.

Take an example where Version.Current renders as 4.2.0. Today, Connect(token) and ConnectSync() both open with ApplicationName "DrabeLix (D) 4.2.0". With the new code, those same calls still give "DrabeLix (D) 4.2.0". Connect(token, "Delivery") gives "DrabeLix (D) 4.2.0 [Delivery]", and ConnectSync(" Delivery ") gives the same, because the label is trimmed. ConnectSync("   ") counts as blank and gives "DrabeLix (D) 4.2.0". A 200-character label gives a name that starts with "DrabeLix (D) 4.2.0 [" and is cut to exactly 128 characters.

There is one side effect worth stating. SqlClient pools connections by the full connection string, and the application name is part of it. Each distinct component label therefore gets its own pool. That is acceptable for a handful of fixed area names. It would be wasteful if callers built labels from request data, so the doc comment should present the label as a fixed component name, not a per-request value. I won't enforce that in code, because callers own what they pass.

I also considered reading the component from configuration, for example a second appSettings key. That would label the whole process, not the part of the code that opened the connection, and telling areas apart inside one process is the point. A separate overload per method would add more public surface for no gain over an optional argument. Optional arguments also keep lambdas like the ones in the country service working unchanged.

The file's header comment says both connect methods stamp the application name with the current version before opening. That is still true but no longer complete. I'll extend that sentence to mention the optional caller-supplied component name. The new doc comments on Connect and ConnectSync explain the parameter and the blank case.

A test should pin several things. Calling without a component, or with whitespace, must leave ApplicationName exactly equal to the version-only string. A component must appear trimmed inside brackets after a single space. An oversized component must produce a name of exactly 128 characters. The missing-setting exception and its message must not change. BuildApplicationName is private and pure, so it is easiest to reach through an opened connection's ConnectionString against a test database. It could also be made internal if the test project already sees internals, which I still need to check before relying on it.

Nothing else in the file needs to change. UpdateManyAsync, Query and StartUnitOfWork all take a connection that already exists, so they don't care how it was labelled.

@@ -2,8 +2,9 @@
  * Opens SQL Server connections from the "connection-webcache" connection string, either
  * asynchronously or synchronously, and adds IDbConnection extensions for batch updates, query
  * objects and units of work. Both connect methods set the process-wide DapperExtensions default
- * mapper, check the setting, and stamp the application name with the current version before
- * opening. Cachable queries share results through the ASP.NET runtime cache. Updates run inside
+ * mapper, check the setting, and stamp the application name with the current version, plus an
+ * optional caller-supplied component name, before opening. Cachable queries share results
+ * through the ASP.NET runtime cache. Updates run inside
  * the transaction of a unit of work that StartUnitOfWork creates.
  */
 using System.Configuration;
@@ -32,7 +33,35 @@
         /// </summary>
         static Cache Cache => HttpRuntime.Cache;
 
-        public static async Task<IDbConnection> Connect(CancellationToken cancellationToken)
+        /// <summary>
+        /// SQL Server rejects a login whose application name is longer than this many characters.
+        /// </summary>
+        const int MaxApplicationNameLength = 128;
+
+        /// <summary>
+        /// When <paramref name="component"/> is given, it is appended to the application name so
+        /// sessions of that part of the shop can be told apart on the server. Pass a fixed name,
+        /// since each distinct name gets its own connection pool.
+        /// </summary>
+        public static async Task<IDbConnection> Connect(CancellationToken cancellationToken, string component = null)
+        {
+            var connection = CreateConnection(component);
+            // The returned connection is already open, and the caller owns it and must dispose it.
+            await connection.OpenAsync(cancellationToken);
+            return connection;
+        }
+
+        /// <summary>
+        /// The optional <paramref name="component"/> labels the application name as in Connect.
+        /// </summary>
+        public static IDbConnection ConnectSync(string component = null)
+        {
+            var connection = CreateConnection(component);
+            connection.Open();
+            return connection;
+        }
+
+        static SqlConnection CreateConnection(string component)
         {
             // This sets a static on every call, so it is in place before any DapperExtensions
             // mapping runs on the new connection.
@@ -48,32 +77,27 @@
             // The builder keeps every configured setting and only replaces ApplicationName.
             var builder = new SqlConnectionStringBuilder(connectionSetting.ConnectionString)
             {
-                ApplicationName = $"DrabeLix (D) {Version.Current}"
+                ApplicationName = BuildApplicationName(component)
             };
 
-            var connection = new SqlConnection(builder.ConnectionString);
-            // The returned connection is already open, and the caller owns it and must dispose it.
-            await connection.OpenAsync(cancellationToken);
-            return connection;
+            return new SqlConnection(builder.ConnectionString);
         }
 
-        public static IDbConnection ConnectSync()
+        /// <summary>
+        /// A blank component leaves the version-only name unchanged. Otherwise the trimmed
+        /// component is appended in brackets, and the result is cut to the length SQL Server
+        /// accepts rather than failing the login.
+        /// </summary>
+        static string BuildApplicationName(string component)
         {
-            DapperExtensions.DapperExtensions.DefaultMapper = typeof(PluralizedAutoClassMapper<>);
+            var applicationName = $"DrabeLix (D) {Version.Current}";
+            if (string.IsNullOrWhiteSpace(component))
+                return applicationName;
 
-            var connectionSetting = ConfigurationManager.ConnectionStrings["connection-webcache"];
-            if (string.IsNullOrWhiteSpace(connectionSetting?.ConnectionString))
-                throw new ConfigurationErrorsException(
-                    $"Expected connection-string 'connection-webcache' to be set, current dir is {Environment.CurrentDirectory}");
-
-            var builder = new SqlConnectionStringBuilder(connectionSetting.ConnectionString)
-            {
-                ApplicationName = $"DrabeLix (D) {Version.Current}"
-            };
-
-            var connection = new SqlConnection(builder.ConnectionString);
-            connection.Open();
-            return connection;
+            applicationName = $"{applicationName} [{component.Trim()}]";
+            return applicationName.Length > MaxApplicationNameLength
+                ? applicationName.Substring(0, MaxApplicationNameLength)
+                : applicationName;
         }
 
         /// <summary>
